Skipping the tutorial level leaves it half-running. Everything freezes where it was: the goal sprite can sit half-faded, the keys stay greyed with one stuck on the blink colour, the wave hints stay up and the disclaimer stays on screen. Worse, the goal can still be hit afterwards and restart the hint sequence inside another level, and reaching that level's end wave greys the keys and blinks the right key. After a skip, the tutorial should put its hints away cleanly and stay quiet. Fades should also end exactly at fully shown or fully hidden.

The tutorial controller drives everything from Update and a set of coroutines. When the current level stops being this one, the skip block sets tutoEnabled to false, calls StopAllCoroutines and activates titleGenerator. Its own comment admits the cost: stopping everything leaves the sprites at whatever alpha and colour they had. Nothing else in Update looks at tutoEnabled, so the other checks keep running on a tutorial that is meant to be finished.

Here is what that means in practice. Suppose the player skips while ChangeGoal is working on the third goal of five. That is index 2, so by then waveTuto and waveTuto2 are active. ChangeGoal sets goalEnabled to true before it starts FadeIn, so the goal may be at alpha 0.5 when everything stops. It stays at 0.5, and the wave hints stay up. goalEnabled also stays true. If the player later passes within 0.2 of playerGoalPos[2], the goal check in Update runs again. It increments the index and starts ChangeGoal for index 3, which blinks the left key, all inside a level the player has moved on to.

The music check has a similar leak. It compares the current level controller's waveEnd with the player's wave. After a skip, that controller belongs to another level. Reaching that level's end wave starts the music, which is intended. But it also starts FadeOutDisclaimer and StartPushKeyAnimation on keyRight. That greys every key and blinks the right one, long after the tutorial was abandoned.

The click hint has one more case. If the wave generator is already active when the skip happens, its first wave still passes the lastGoalEnabled check and starts FadeOutInputTuto. On its own that does no harm. But once I fade the input hint out on skip, a second copy of the same fade would run alongside it and halve the time.

The fix belongs in the skip block. Deactivating the whole tutorial object is not an option here. In the scene, titleGenerator, the wave generator and the end wave all sit under the tutorial object, and the end wave doubles as the level's waveEnd, which the game still uses. So the skip has to put away only what is purely a tutorial hint.

On skip, the block first clears goalEnabled. That way reaching the old goal spot cannot restart the sequence, since only ChangeGoal ever sets it back and that coroutine has just been stopped. It also sets lastGoalEnabled to true, which marks the click hint as done, so a first wave cannot start a second fade-out. Then it stops all coroutines as before, puts the visuals away, and activates titleGenerator as it does today. The music check keeps starting the music unconditionally. The disclaimer fade and the right-key blink run only while tutoEnabled is still true.

The put-away step is a small private method called right after StopAllCoroutines. First it calls StopPushKeyAnimation, which already stops the key blink by name and turns all four keys white. Then it deactivates waveTuto and waveTuto2. Next it copies inputTuto's colour onto inputTutoChild, and finally it starts FadeOut on the goal, FadeOutInputTuto and FadeOutDisclaimer by name. The colour copy matters in one case. FadeOutInputTuto only touches the child while the parent's alpha is above zero. So a click blink cut off on staticColor would otherwise stay behind whenever the parent was already hidden. Copying the whole colour, RGB included, matches what the input fades already do on every frame.

I start the fades by name, like the rest of the file, so they follow the same convention. The skip block runs only once, so nothing else in this controller will stop them. This is a plain method and not a coroutine, because it only starts things and has nothing to wait for.

Fading from arbitrary points makes the overshoot in the fade loops more visible, so I clamp them as well. Take fadeDuration 1 and smoothDeltaTime 0.016. FadeOutDisclaimer starting at 1 reaches 0.008 after 62 frames, and the 63rd step lands at -0.008, where it stays. FadeIn from 0 likewise ends at 1.008. The next fade then starts slightly beyond a bound, and over several goal changes the goal's alpha drifts outside the range.

Each of the five fade coroutines now steps with Mathf.Min toward 1 or Mathf.Max toward 0. In the example above, the last step lands exactly on 0 or 1 and the loop ends, because its condition is strict. The step size is unchanged for every frame except the last, so FadeIn's comment about alpha rising by about smoothDeltaTime per frame stays true. The fadeDuration summary does need a note that fades now stop exactly at 0 or 1.

Some edge cases need checking. A skip before the mouse phase leaves inputTuto at whatever alpha it has. If that is above zero, it fades out with its child. If it is zero, the child simply takes the parent's transparent colour. A skip after the disclaimer has already faded finds alpha 0, so FadeOutDisclaimer exits at once, and the same holds for a goal that is already hidden. Sometimes the music check and the skip both trigger in the same frame. The music check runs first while tutoEnabled is still true, and any coroutines it starts are stopped a few lines later by StopAllCoroutines before the put-away begins. The keys therefore end up white either way.

The normal path does not change. Without a skip, tutoEnabled stays true, so the music check behaves exactly as before. None of the other changes apply to it, apart from the fades now ending on exact bounds. The tutorial run that walks all goals and reaches the end wave still ends with the wave generator and end wave active and the mouse sprite on inputTuto. The disclaimer alpha still ends at 0, now exactly rather than within a small negative margin. A skip still activates titleGenerator.

A test should skip mid-tutorial while the goal is fading in. It should then check three things: the goal's alpha reaches exactly 0, waveTuto and waveTuto2 are inactive, and all four keys are white. Moving the player onto the old goal position must not change the goal's position. Reaching the next level's end wave must start the music without greying the keys. A second test should pin down that the disclaimer's alpha is exactly 0 after a normal run.

The class header comment describes the skip as just stopping and showing the title generator, so I extend it to say what is put away. The skip block's own comment, which currently promises frozen sprites, is replaced to explain why goalEnabled and lastGoalEnabled are set.

@@ -3,8 +3,9 @@
  * turn, and reaching one moves it to the next, with key highlights and wave hints near the end.
  * After the last point the goal hides, the wave generator and end wave appear, and a mouse hint
  * blinks until the generator reports a wave. Music starts when the player reaches the current
- * level's end wave; if the current level stops being this one, the tutorial stops and the title
- * generator appears. StopCoroutine with a name only affects coroutines started by that name, so
+ * level's end wave; if the current level stops being this one, the tutorial stops, whitens the keys,
+ * hides the wave hints, fades its goal, input hint and disclaimer out, and the title generator
+ * appears. StopCoroutine with a name only affects coroutines started by that name, so
  * the blinks and hint fades are started by string.
  */
 using System.Collections;
@@ -46,7 +47,7 @@
     private SpriteRenderer goalSpriteRenderer;
     /// <summary>
     /// Seconds for a full alpha fade; each fade changes alpha by smoothDeltaTime / fadeDuration per
-    /// frame.
+    /// frame and stops exactly at 0 or 1, so the next fade always starts from a real bound.
     /// </summary>
     public float fadeDuration = 1;
     private bool tutoEnabled = true;
@@ -100,22 +101,30 @@
         }
 
         // Fires once, when the player stands on the current level's end wave: it starts the game
-        // music, fades the disclaimer and blinks the right key.
+        // music and, while the tutorial still runs, fades the disclaimer and blinks the right key.
+        // After a skip the disclaimer is already fading out and the keys stay white.
         if (!musicStarted && GameManager.Instance.GetCurrentLevelController().waveEnd == player.GetCurrentWave())
         {
             musicStarted = true;
             SoundManager.Instance.StartGameMusic();
-            StartCoroutine("FadeOutDisclaimer");
-            StartCoroutine("StartPushKeyAnimation", keyRight);
+            if (tutoEnabled)
+            {
+                StartCoroutine("FadeOutDisclaimer");
+                StartCoroutine("StartPushKeyAnimation", keyRight);
+            }
         }
 
         // Disable tuto if player skipped the level
         if (tutoEnabled && this.gameObject != GameManager.Instance.GetCurrentLevelController().gameObject)
         {
-            // Runs once; stopping everything leaves the sprites at whatever alpha and colour they
-            // had.
+            // Runs once. The goal is disabled so reaching its spot cannot restart the goal
+            // sequence, the click hint counts as done so a first wave cannot start a second
+            // fade-out, and the hints are put away instead of frozen mid-fade or mid-blink.
             tutoEnabled = false;
+            goalEnabled = false;
+            lastGoalEnabled = true;
             StopAllCoroutines();
+            ClearTuto();
             titleGenerator.SetActive(true);
         }
     }
@@ -214,6 +223,23 @@
     }
 
     /// <summary>
+    /// Puts the tutorial away once the level has been skipped. The keys go back to white and the
+    /// wave hints are hidden at once; the goal, the input hint and the disclaimer fade out from
+    /// wherever they stopped. The input hint's child takes the parent's colour first, so a click
+    /// blink cut off on the static colour does not stay behind when the parent is already hidden.
+    /// </summary>
+    private void ClearTuto()
+    {
+        StopPushKeyAnimation();
+        waveTuto.SetActive(false);
+        waveTuto2.SetActive(false);
+        inputTutoChild.color = inputTuto.color;
+        StartCoroutine("FadeOut", goalSpriteRenderer);
+        StartCoroutine("FadeOutInputTuto");
+        StartCoroutine("FadeOutDisclaimer");
+    }
+
+    /// <summary>
     /// The child gets the parent's whole colour, RGB included, so both fade together and any blink
     /// colour on the child is overwritten on each frame.
     /// </summary>
@@ -222,7 +248,7 @@
         while (inputTuto.color.a < 1)
         {
             Color c = inputTuto.color;
-            c.a += 1 / fadeDuration * Time.smoothDeltaTime;
+            c.a = Mathf.Min(1, c.a + 1 / fadeDuration * Time.smoothDeltaTime);
             inputTuto.color = c;
             inputTutoChild.color = c;
             yield return new WaitForEndOfFrame();
@@ -234,7 +260,7 @@
         while (inputTuto.color.a > 0)
         {
             Color c = inputTuto.color;
-            c.a -= 1 / fadeDuration * Time.smoothDeltaTime;
+            c.a = Mathf.Max(0, c.a - 1 / fadeDuration * Time.smoothDeltaTime);
             inputTuto.color = c;
             inputTutoChild.color = c;
             yield return new WaitForEndOfFrame();
@@ -248,7 +274,7 @@
         while (sprite.color.a < 1)
         {
             Color c = sprite.color;
-            c.a += 1 / fadeDuration * Time.smoothDeltaTime;
+            c.a = Mathf.Min(1, c.a + 1 / fadeDuration * Time.smoothDeltaTime);
             sprite.color = c;
             yield return new WaitForEndOfFrame();
         }
@@ -259,7 +285,7 @@
         while (sprite.color.a > 0)
         {
             Color c = sprite.color;
-            c.a -= 1 / fadeDuration * Time.smoothDeltaTime;
+            c.a = Mathf.Max(0, c.a - 1 / fadeDuration * Time.smoothDeltaTime);
             sprite.color = c;
             yield return new WaitForEndOfFrame();
         }
@@ -271,7 +297,7 @@
         while (disclaimer.color.a > 0)
         {
             Color c = disclaimer.color;
-            c.a -= 1 / fadeDuration * Time.smoothDeltaTime;
+            c.a = Mathf.Max(0, c.a - 1 / fadeDuration * Time.smoothDeltaTime);
             disclaimer.color = c;
             yield return new WaitForEndOfFrame();
         }
